Both ConvertCsvToDataTable overloads carry their own copy of the code that turns a line's fields into a table row, and only one copy explains how short lines are treated. A fix made in one could easily miss the other. Row building should exist once and serve both overloads, with resulting tables, header handling and public signatures unchanged.

Each overload ends its read loop the same way: it creates a row with NewRow, copies aryLine into it cell by cell up to columnCount, and adds the row to dt. The statements are identical. The only differences are the comment about short lines, which exists in the file overload alone, and the isHeader check that precedes the block in the reader overload. Any future change to how a field lands in a cell has to be made twice, and nothing reminds the person making it.

I move that block into one private method, AppendRow, which takes the table and the fields. The loop bound becomes fields.Length, so the method needs no separate count that could disagree with the array. The old bound, columnCount, should be the length of aryLine at that point in both loops; that is the one assumption to confirm when making the move. The comment about short lines goes with the code and so covers both overloads. In the reader overload the check followed by continue has just one statement left to guard, so I turn it into a plain condition around the call.

I considered folding both overloads into a single loop with a header flag. The reader overload skips its header line while the file overload adds a row on every pass, and a flag would have to thread that difference through shared code, for more risk than this duplication justifies. Handing the array straight to the row collection would be shorter still, but I prefer to move the existing assignments as they are, so the step is easy to check and the short-line rule stays readable where it applies.

Take a table that already has five columns and a line whose fields are "a" and "b". Today cells 0 and 1 receive those strings and cells 2 to 4 are never assigned, so they stay empty. With AppendRow the loop runs over the same two indexes and leaves the same three cells alone. For a line where isHeader is true, say "id" and "name", the present code reaches continue and adds no row; the new condition is false and likewise adds none. A single empty field still produces a row whose first cell is an empty string, because the method filters nothing.

AppendRow relies on the table being at least as wide as the line, exactly as the inline copies do, so the calls stay after the column handling in each loop. Making it private keeps the public surface as it is. A test should feed both overloads a wide line followed by a shorter one and check that the trailing cells are DBNull, and should check that the reader overload returns one row fewer than the number of lines it reads, since the header is the only line it leaves out.

@@ -56,14 +56,7 @@
 
                 }
 
-                DataRow dr = dt.NewRow();
-                // Only the line's own fields are set, so the cells past a short line's end stay
-                // empty.
-                for (int j = 0; j < columnCount; j++)
-                {
-                    dr[j] = aryLine[j];
-                }
-                dt.Rows.Add(dr);
+                AppendRow(dt, aryLine);
             }
             sr.Close();
             fs.Close();
@@ -106,18 +99,27 @@
                     }
                     i = columnCount;
                 }
-                if (isHeader)
-                    continue;
-                DataRow dr = dt.NewRow();
-                for (int j = 0; j < columnCount; j++)
-                {
-                    dr[j] = aryLine[j];
-                }
-                dt.Rows.Add(dr);
+                if (!isHeader)
+                    AppendRow(dt, aryLine);
             }
             sr.Close();
             return dt;
         }
 
+        /// <summary>
+        /// 将一行的字段追加为 DataTable 的一个数据行
+        /// </summary>
+        private static void AppendRow(DataTable dt, string[] fields)
+        {
+            DataRow dr = dt.NewRow();
+            // Only the line's own fields are set, so the cells past a short line's end stay
+            // empty. The table must already have a column for every field.
+            for (int j = 0; j < fields.Length; j++)
+            {
+                dr[j] = fields[j];
+            }
+            dt.Rows.Add(dr);
+        }
+
     }
 }
